After a stretch with no street props around, the first frame that has props again can misjudge how fast traffic is moving. A crawling car can count as a fast one, and a car that has already stopped can count as moving, so props get knocked by speeds no car had. Car speed should reflect only real movement over the current frame, however long the street was empty.

Each car's speed comes from the distance between its current position and the one held in `_last`, divided by `dt`, which is this frame's `Time.deltaTime` floored at 0.001. That is only right if the stored position is exactly one frame old, and nothing checks this. `Update` returns early when `SwingStreetProp.All` is empty or there is no traffic, and the stored positions are not refreshed on those frames while the cars probably keep driving. A car whose `root` is missing for a while is skipped in the same way and keeps its old position too.

Take a car doing 5 units a second at 0.02 s a frame, so 0.1 a frame. It is recorded on frame 100, there are no props on frames 101 to 110, and one appears on frame 111. The car has moved 1.1, and 1.1 / 0.02 gives 55. That sits between the 1.5 and 80 limits, so the car goes on to the prop test at eleven times its real speed. A car that rolled 0.4 during the gap and then stopped reads as 20 while standing still. Long gaps usually land above 80 and are dropped, so the error shows only after short gaps or with slow cars.

I want to store the frame number beside the position and measure only when the entry comes from the frame just before this one. Otherwise the car is treated like one seen for the first time: its position is recorded and it waits a frame. In the first example, frame 111 finds an entry from frame 100 rather than 110, so it only records; frame 112 then sees 0.1 / 0.02 and gets 5. The stopped car gets 0 on its second frame and falls under 1.5.

Emptying `_last` at the early return would be shorter, but it misses the car with a missing `root`. Dividing by the real time since the last sighting gives an average over the gap, so the stopped car would still seem to move. Walking the cars on every empty frame just to keep positions fresh spends work when there is nothing to hit. The price of the frame check is one frame without a prop test for each car after a gap, the same price a new car already pays.

On consecutive frames the result is unchanged, since the same positions and the same `dt` go into the division. `Forget` is called when traffic or police cars go away, and it removes by car, so it works with the richer entry as it is. A test should pin three things: a car seen on two consecutive frames gets the same speed as today, a car returning after several prop-free frames knocks nothing on its first frame back, and on the following frame it is measured from that one frame's movement.

@@ -25,9 +25,17 @@
         /// </summary>
         private static SwingStreetPropsDriver _instance;
 
-        /// Each car's position last frame, to get its speed.
-        private readonly Dictionary<SwingTraffic.Car, Vector3> _last =
-            new Dictionary<SwingTraffic.Car, Vector3>();
+        /// Where a car stood and the frame it was seen there. The frame tells a position that
+        /// is one frame old from one left over from before a gap.
+        private struct Sighting
+        {
+            public Vector3 pos;
+            public int frame;
+        }
+
+        /// Each car's latest sighting, to get its speed.
+        private readonly Dictionary<SwingTraffic.Car, Sighting> _last =
+            new Dictionary<SwingTraffic.Car, Sighting>();
 
         /// Scratch copies of the live props and their positions, grown to a power of two
         /// and never shrunk.
@@ -116,6 +124,8 @@
             }
 
             SwingTraffic traffic = SwingTraffic.Instance;
+            // Cars are not sighted on frames that stop here, so their entries in _last grow old;
+            // the frame check in the car loop catches that.
             if (traffic == null || SwingStreetProp.All.Count == 0) return;
             // Floored so the velocity division never divides by zero.
             float dt = Mathf.Max(0.001f, Time.deltaTime);
@@ -144,13 +154,15 @@
                 SwingTraffic.Car c = cars[ci];
                 if (c == null || c.root == null) continue;
                 Vector3 pos = c.root.position;
+                bool known = _last.TryGetValue(c, out Sighting seen);
+                _last[c] = new Sighting { pos = pos, frame = Time.frameCount };
                 // The first time a car is seen, its position is only recorded, since there is no
-                // earlier one to measure against.
-                if (!_last.TryGetValue(c, out Vector3 before)) { _last[c] = pos; continue; }
-                _last[c] = pos;
+                // earlier one to measure against. The same goes for a car last seen before the
+                // previous frame: its move spans several frames, but dt covers only one.
+                if (!known || seen.frame != Time.frameCount - 1) continue;
 
                 // Horizontal speed from this frame's move: 0.5 moved in 0.02 s gives 25.
-                Vector3 vel = (pos - before) / dt; vel.y = 0f;
+                Vector3 vel = (pos - seen.pos) / dt; vel.y = 0f;
                 float speed = vel.magnitude;
                 // Speeds below 1.5 or above 80 are skipped.
                 if (speed < 1.5f || speed > 80f) continue;
